PropReadTimeout and PropWriteTimeout on SerialCommunication take milliseconds but are only honoured in whole seconds. A timeout of 300 waits a full second, and 2500 gives up after about two seconds. Callers that set a short or uneven timeout for one exchange therefore wait too long or give up too early.

Wherever these two timeouts already govern a line read or write, the total wait should match the value that was set, to the millisecond. Whole-second values, zero and negative values should behave as they do now, and the port should keep its usual one-second timeout between calls.

The two timeout properties look like millisecond settings, but the value itself never reaches the waiting code. Each setter divides by 1000 and stores the quotient as a try count, and the retry loops in ReadLine and WriteLine consult only that count. The number the caller gave is kept in propReadTimeOut or propWriteTimeOut and, in these lines, serves only the getter. So everything below a thousand milliseconds is lost at the moment of assignment.

The loss goes in both directions. With PropReadTimeout set to 2500, the count is 2. The first timeout sees tryCount 1, which is less than 2, and goes round again; the second sees 2 and stops. OpenPort gives the port READ_TIMEOUT, which is 1000, so the read gives up after about 2000 ms, half a second before the caller asked. With 300, the count is 0, the first attempt still runs, and the caller waits about 1000 ms, more than three times the request.

This matters because the timeouts are not just set once at start-up. The remote device class saves both values, sets them to a timeout supplied for one exchange, turns propIngoreThrowingTimeoutException on, and puts everything back afterwards. That is exactly the use where a short or odd value is likely, and with the flag on, giving up early looks like an empty reply, not an error. Nothing tells the caller that the wait was cut short.

I want the configured value to be a budget that the loop spends. Each attempt takes the smaller of what remains and the one-second constant, and a timeout subtracts that attempt from the remainder. If something is left, the loop goes round; if not, the existing choice applies: rethrow, or return quietly when timeouts are ignored. The try counts then have no purpose, so the fields go and the setters simply store the value.

For 2500 the new loop makes attempts of 1000, 1000 and 500 ms, and gives up when the remainder reaches 0. For 300 it makes a single attempt of 300 ms. For 3000 it makes three attempts of 1000 ms, which is what the division gives today. Any positive multiple of 1000 comes out with the same number of attempts at the same length, so the long timeouts in ordinary use keep their behaviour.

The simplest alternative is to hand the whole value to the port in OpenPort and drop the loop. I do not want that, because the properties are changed while a port is open and would then have to push their value through at each assignment. It would also change the timeout for anything else that uses the port directly. Keeping the port at one second and shortening only an attempt that needs it limits the effect to the line methods.

Another option is a stopwatch and a deadline. That is closer to true elapsed time, but it makes the number of attempts depend on how the port behaves. OpenPort can run against an emulated port, and if that one throws TimeoutException without really waiting, a deadline loop would spin for the entire period. Subtracting the nominal length of each attempt keeps the count bounded by the configured value, as the present count does. The price is that the total is only as accurate as the port's own timeouts, which seems fair for this wrapper.

Zero and negative values need care. Today 0 divides to 0 and -1 also divides to 0, so both give one attempt at the full second. Passing 0 to the port would be a different request, and SerialPort refuses it outright for writes. I therefore start the budget at one full attempt whenever the stored value is not positive. Doing this before the loop also means the subtraction never works on a negative number, so an extreme value cannot wrap round into a long wait.

The port's own timeout has to be put back after a shortened attempt. If it stayed at 300 ms, the next call that relies on the port's timeout would inherit it. A finally block inside the loop covers every way out of an attempt: a line that arrives, the last timeout, or some other exception from the port. Since a shortened attempt always uses up the remainder, it is always the last one, so there is at most one change and one restoration per call.

When the attempt is the full second I do not touch the port's setting at all. It already holds that value from OpenPort, and on an open port assigning a timeout probably goes down to the driver. This keeps the usual path as it is now. If the device disappears during a shortened attempt, restoring the timeout may itself fail and replace the first exception; that is still a failure of the same exchange, so I accept it and do not swallow errors there.

Writing follows the same rule with WRITE_TIMEOUT, but has one extra consequence. A retry calls the port's WriteLine with the whole text again, so a value such as 1500, which now allows one attempt, will allow a second one of 500 ms. The repetition after a timeout already exists for values from 2000 upwards, so this is not a new kind of behaviour, only one that reaches more values. I keep the loop's shape there, with the break after a successful or ignored write.

There is a small difference in when the setting is read. The present loops look at the try count after each timeout, so a change made from another thread in the middle of a call can alter it. With the budget taken at the start, a call finishes with the timeout it began with. That seems the safer behaviour, given that the remote device class changes the properties around an exchange.

Several comments need to follow the code. The header says a loop stretches the port's timeouts to the longer property values, which stops being the whole story once a value can be shorter than a second. The property summaries mention the try count, and the setters explain the division. The remark in OpenPort about the one-second constants should say that the line methods may shorten an attempt and restore it afterwards.

A test should record the timeout in force at each attempt against a port that always times out. For reads and writes, 2500 should give 1000, 1000, 500; 300 should give just 300; 3000 should give three full attempts; 0 and -1 should give one full attempt. Each case should finish with the port back at 1000, including when a line arrives during a shortened read. Both settings of propIngoreThrowingTimeoutException deserve a run. What remains to be checked is that the port class and its emulated variant accept a timeout change while open, which they probably do.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISerialPort with line-based sending and receiving, and optional logging through
- * Provider.Current. A retry loop stretches the port's one-second timeouts to the longer
- * PropReadTimeout and PropWriteTimeout. The constructor copies the port's default framing into
+ * Provider.Current. PropReadTimeout and PropWriteTimeout are total waits in milliseconds. A retry
+ * loop spends them in attempts of at most one second, and the last attempt is shortened to what is
+ * left. Zero or less means one full attempt. The constructor copies the port's default framing into
  * string and number fields, and OpenPort writes them back to the port and opens it. OpenPort first
  * switches to a TestSiteEmulatedSerialPort when the port name is an emulator name. The message
  * methods leave each reply in propReplyMessage for the caller, and most failures are rethrown as
@@ -32,18 +33,14 @@
         // ポートクローズエラー
         private const int PORT_CLOSE_ERROR = -30;
 
-        // ポートの読み込みタイムアウト（ミリ秒）
+        // ポートの読み込みタイムアウト（ミリ秒）。1回の試行の上限でもある。
         private const int READ_TIMEOUT = 1000;
-        // ポートの書き込みタイムアウト（ミリ秒）
+        // ポートの書き込みタイムアウト（ミリ秒）。1回の試行の上限でもある。
         private const int WRITE_TIMEOUT = 1000;
 
-        // 読み込み試行回数
-        private int propReadTryCount;
-        // 書き込み試行回数
-        private int propWriteTryCount;
-        // 読み込みタイムアウト
+        // 読み込みタイムアウト（全試行の合計、ミリ秒）
         private int propReadTimeOut;
-        // 書き込みタイムアウト
+        // 書き込みタイムアウト（全試行の合計、ミリ秒）
         private int propWriteTimeOut;
 
         /// <summary>
@@ -70,31 +67,30 @@
         private ISerialPort _portObj;
 
         /// <summary>
-        /// 読み込みタイムアウト。1秒単位の試行回数も設定する。
+        /// 読み込みタイムアウト（ミリ秒）。全試行を合計した待ち時間。
         /// </summary>
         public int PropReadTimeout
         {
             get { return propReadTimeOut; }
             set
             {
-                // Integer division sets the retry count. 120000 gives 120 one-second attempts and
-                // 2500 gives 2. Anything under 1000 gives 0, which still allows the single first
-                // attempt.
-                propReadTryCount = value / 1000;
+                // ReadLine splits the value into attempts. 120000 gives 120 one-second attempts,
+                // 2500 gives two of one second and one of 500 ms, and 300 gives one of 300 ms.
+                // Zero or less gives a single one-second attempt.
                 propReadTimeOut = value;
             }
         }
 
         /// <summary>
-        /// 書き込みタイムアウト。1秒単位の試行回数も設定する。
+        /// 書き込みタイムアウト（ミリ秒）。全試行を合計した待ち時間。
         /// </summary>
         public int PropWriteTimeout
         {
             get { return propWriteTimeOut; }
             set
             {
-                // Same division as for reads; the port's own write timeout stays at WRITE_TIMEOUT.
-                propWriteTryCount = value / 1000;
+                // Split into attempts by WriteLine in the same way as for reads. Setting it does
+                // not touch the port, whose own write timeout stays at WRITE_TIMEOUT between calls.
                 propWriteTimeOut = value;
             }
         }
@@ -186,8 +182,9 @@
                 _portObj.StopBits = (StopBits)Enum.Parse(typeof(StopBits), propStopBitsStr);
                 _portObj.Handshake = (Handshake)Enum.Parse(typeof(Handshake), propHandshakeStr);
                 _portObj.NewLine = propNewLine;
-                // The port always gets the one-second constants; the longer overall timeout comes
-                // from ReadLine and WriteLine retrying.
+                // The port always gets the one-second constants; the overall timeout comes from
+                // ReadLine and WriteLine retrying. They shorten the port's timeout only for a last
+                // attempt of less than one second, and put the constant back afterwards.
                 _portObj.ReadTimeout = READ_TIMEOUT;
                 _portObj.WriteTimeout = WRITE_TIMEOUT;
             }
@@ -292,29 +289,43 @@
         /// </summary>
         public string Peer { get; set; }
 
-        // タイムアウト時は試行回数まで書き込みを繰り返す。
+        // タイムアウト時は PropWriteTimeout を使い切るまで書き込みを繰り返す。
         private void WriteLine(string sndMes)
         {
-            // tryCount rises before each attempt, so with propWriteTryCount 3 the write is tried
-            // three times. After the last timeout it rethrows, or breaks out when timeouts are
-            // ignored.
-            int tryCount = 0;
+            // remaining is the part of the total wait not yet spent. Each timeout takes the length
+            // of its attempt off it, so 2500 is spent as 1000, 1000 and 500. After the last timeout
+            // it rethrows, or breaks out when timeouts are ignored.
+            int remaining = propWriteTimeOut > 0 ? propWriteTimeOut : WRITE_TIMEOUT;
             while (true)
             {
+                int attemptTimeout = Math.Min(remaining, WRITE_TIMEOUT);
                 try
                 {
-                    tryCount++;
+                    // The port already holds WRITE_TIMEOUT, so only a shorter attempt sets it.
+                    if (attemptTimeout < WRITE_TIMEOUT)
+                    {
+                        _portObj.WriteTimeout = attemptTimeout;
+                    }
                     _portObj.WriteLine(sndMes);
                 }
                 catch (TimeoutException)
                 {
-                    if (tryCount < propWriteTryCount)
+                    remaining -= attemptTimeout;
+                    if (remaining > 0)
                     {
                         continue;
                     }
                     if (!propIngoreThrowingTimeoutException)
                     {
                         throw;
+                    }
+                }
+                finally
+                {
+                    // Other users of the port must find its usual timeout again.
+                    if (attemptTimeout < WRITE_TIMEOUT)
+                    {
+                        _portObj.WriteTimeout = WRITE_TIMEOUT;
                     }
                 }
                 break;
@@ -373,22 +384,28 @@
             return 0;
         }
 
-        // タイムアウト時は試行回数まで読み込みを繰り返す。
+        // タイムアウト時は PropReadTimeout を使い切るまで読み込みを繰り返す。
         private string ReadLine()
         {
-            // Same retry rule as WriteLine. When timeouts are ignored, the final timeout yields
-            // string.Empty, which callers see as an empty reply.
-            int tryCount = 0;
+            // Same rule as WriteLine for spending the total wait. When timeouts are ignored, the
+            // final timeout yields string.Empty, which callers see as an empty reply.
+            int remaining = propReadTimeOut > 0 ? propReadTimeOut : READ_TIMEOUT;
             while (true)
             {
+                int attemptTimeout = Math.Min(remaining, READ_TIMEOUT);
                 try
                 {
-                    tryCount++;
+                    // The port already holds READ_TIMEOUT, so only a shorter attempt sets it.
+                    if (attemptTimeout < READ_TIMEOUT)
+                    {
+                        _portObj.ReadTimeout = attemptTimeout;
+                    }
                     return _portObj.ReadLine();
                 }
                 catch (TimeoutException)
                 {
-                    if (tryCount < propReadTryCount)
+                    remaining -= attemptTimeout;
+                    if (remaining > 0)
                     {
                         continue;
                     }
@@ -397,6 +414,14 @@
                         throw;
                     }
                     return string.Empty;
+                }
+                finally
+                {
+                    // Runs on a successful read too, so a short timeout never outlives the call.
+                    if (attemptTimeout < READ_TIMEOUT)
+                    {
+                        _portObj.ReadTimeout = READ_TIMEOUT;
+                    }
                 }
             }
         }
